The jackpot box round only moves forward when the player opens a box. If the player walks away or does not realise the boxes can be opened, the round stays on screen indefinitely and the win is never shown. After a spell without a pick, the unopened boxes should draw attention to themselves. If that is ignored, the game should open boxes by itself until the round finishes as usual. A player who opens a box at any point takes control back. The waiting times should be adjustable per room, and the behaviour can be switched off. It is on by default.

The round is driven entirely by clicks. InitializeJackpot attaches one listener per box, and that listener calls RevealASelection with the box's index. Nothing else in the setup starts a reveal, and once jackpotGame is active the method simply ends. From then on the round waits for a button.

The win check hangs off the same path. VerifyIfWinJackpotGame is started from the two-second callback of a reveal, so with no pick there is no check, and with no check there is no win sequence. The header comment describes the same chain: click, reveal, verify, bell, win animation. The amount is already decided when the round opens, because jackpotWinAmount is passed in and stored, so an absent player leaves a settled win pending on screen.

The cost reaches past this class. The ghost pirate room calls InitializeJackpot with the type, the amount and a finish action, and that action is kept in onCompleteAction for the win animation. Until a win is reached it probably never runs, so the room is probably stuck in its jackpot state too. The signature has to stay as it is, and the assist has to work without that room doing anything new.

I want two stages and not one. Opening boxes without warning would feel like the game grabbing the round from someone who is merely thinking, so the unopened boxes pulse first, and only after a longer wait does the game pick. The defaults are 10 seconds to the hint and 20 seconds to the first automatic pick, both counted from the last pick that has fully resolved, or from the start of the round. They are serialized fields, so each room can tune them, and a switch restores the wait without limit.

Automatic picks should go through RevealASelection and not through a shortcut to the win animation. The header says each pick takes the next result from the handler, and PickOneFromTheGame is not told which box was opened. Which box the assist opens therefore has no influence on the result, and a random unopened box is fine. Going through the same method also keeps the sound, gem, medal and win check identical to a player's round.

The player's click does need to be distinguishable from an automatic pick, because a click hands control back while an automatic pick must not. I bind the buttons to a small OnBoxClicked method that clears isAutoPicking and then calls RevealASelection. The alternative, an extra parameter on RevealASelection, would alter a virtual method that another room class may override, so I leave its signature alone.

Timing between automatic picks needs care. The check for a win happens two seconds after the pick, so a naive loop picking every second would open one or two more boxes after the winning one. Instead I count unresolved reveals: pendingRevealCount goes up when a pick is accepted and comes down right after VerifyIfWinJackpotGame is started. StartCoroutine runs the coroutine body up to its first yield at once, so if the pick wins, disableAllBlockClick is already true when the count drops. The idle clock does not advance while any reveal is outstanding.

Take a round where totalClickNeeded is 3 and nobody touches the screen. Under the present lines my_clickCount stays at 0, no reveal is ever scheduled, and at one minute or at ten the screen is the same. Under the new lines the boxes start to pulse at about 10 seconds and the first box opens at about 20. Its check runs at about 22, autoPickInterval of 1 second follows, and the second and third boxes open at about 23 and 26. The third pick sets disableAllBlockClick, the loop ends, and the win check runs at about 28 as it would for a player.

Now take a player who opens a box at 12 seconds, while the hint is showing. Today the click simply starts the reveal. With the assist, RevealASelection first zeroes idleSeconds and stops the pulse on every box, then does what it did before. The clock starts again at about 14 seconds when that reveal resolves, so the next hint is due at about 24. If the click lands during automatic picking, isAutoPicking becomes false and the full 20 seconds apply again before the game steps in.

The pulse scales the boxes, and it has to leave no trace. I remember each box's scale in hintedBoxScales when the hint begins and put exactly that value back when it ends, so a box with an unusual or mirrored scale is safe. The dictionary also records which boxes have a tween, so stopping never touches an opened box that is fading out. It runs before the picked box's animator is enabled, so the opening animation starts from the resting size.

A new round must not inherit anything. PrepareJackpotGame already resets the flags and the click count, so it is the natural place to stop a leftover assist and zero pendingRevealCount. I compare the count with greater than zero and not with equality, because a late callback from an interrupted round could push it to minus one, and that should not freeze the assist. The assist itself starts at the very end of InitializeJackpot, after jackpotGame is active, since a coroutine cannot be started on an inactive object.

Odd settings should degrade sensibly. If the hint delay is set at or above the pick delay, the pick branch is tested first and the hint is just skipped. An interval of 0 means the next box opens as soon as the previous check is through, still without overtaking it. If every box is open, the list of candidates is empty and the automatic pick does nothing.

One thing to check in the editor is whether the Openbox clip drives the box's scale. The animator is enabled on a pick, and if it is still enabled in a later round and the clip writes scale, it would probably mask the pulse on that box. The automatic picks would still work in that case, so it affects only the look of the hint.

A play mode test should pin down a few things with short delays. An untouched round must reach the win sequence without opening a box after the winning one. A click during automatic picking must bring back the long wait. Box scales after a hint must equal those before it, and with enableIdleAssist off an untouched round must open nothing. Starting a second round mid-hint should also leave every box at its resting scale with the idle clock at zero.

@@ -1,11 +1,15 @@
 /*
  * Runs a pick-a-box jackpot round. InitializeJackpot resets all state through PrepareJackpotGame,
- * which builds a fresh JackpotHandler. It then binds each box's button to RevealASelection with
- * that box's index and fades the game in. Each click takes the next result from the handler, then
+ * which builds a fresh JackpotHandler. It then binds each box's button to OnBoxClicked with that
+ * box's index and fades the game in. Each pick takes the next result from the handler, then
  * chains timed LeanTween calls: effect and gem at 1 s, box fade-out and progress medal at 2 s,
  * then the VerifyIfWinJackpotGame coroutine. On a win, clicks are blocked and a bell loop plays.
  * DoJackpotWinHandler then hands off to JackpotWinAnimationRoom1100, whose exit callback hides the
- * game. selectionObjects, SelectionEffectObj, SelectionShadowObj and gemObj are read with the same
+ * game.
+ * While a round is open, RunIdleAssist watches for a player who has stopped picking. It first
+ * pulses the unopened boxes and later opens boxes itself through RevealASelection, so the round
+ * always reaches its end. A click on a box gives control back to the player.
+ * selectionObjects, SelectionEffectObj, SelectionShadowObj and gemObj are read with the same
  * index, so each must be at least as long as selectionObjects.
  */
 using System;
@@ -62,7 +66,8 @@
         protected bool[] selectionClickedArray;
         /// <summary>
         /// Set once the click count reaches the handler's totalClickNeeded, or when a win is found.
-        /// While true, every click is ignored.
+        /// While true, every pick is ignored, whether the player or the idle assist makes it, and
+        /// the idle assist stops running.
         /// </summary>
         protected bool disableAllBlockClick = false;
         /// <summary>
@@ -92,6 +97,60 @@
         public AudioClip winJackpot;
 
         /// <summary>
+        /// Turns the idle hint and the automatic picks on or off for this room. When false, the
+        /// round waits for the player without limit.
+        /// </summary>
+        [Header("Idle Assist")]
+        [SerializeField]
+        protected bool enableIdleAssist = true;
+        /// <summary>
+        /// Seconds without a pick before the unopened boxes start to pulse.
+        /// </summary>
+        [SerializeField]
+        protected float idleHintDelay = 10F;
+        /// <summary>
+        /// Seconds without a pick before the game opens the first box itself. If this is not
+        /// longer than idleHintDelay, the hint is skipped.
+        /// </summary>
+        [SerializeField]
+        protected float idleAutoPickDelay = 20F;
+        /// <summary>
+        /// Pause between automatic picks. It is counted from the win check of the previous pick,
+        /// not from the pick itself.
+        /// </summary>
+        [SerializeField]
+        protected float autoPickInterval = 1F;
+        /// <summary>
+        /// Size of a box at the peak of the hint pulse, relative to its resting scale.
+        /// </summary>
+        [SerializeField]
+        protected float hintScale = 1.1F;
+        /// <summary>
+        /// Seconds the hint pulse takes to grow, and again to shrink.
+        /// </summary>
+        [SerializeField]
+        protected float hintPulseTime = 0.5F;
+
+        /// <summary>
+        /// Time since the last pick was resolved. It stands still while a reveal is running.
+        /// </summary>
+        protected float idleSeconds = 0;
+        /// <summary>
+        /// True from the first automatic pick until the player clicks a box or a new round starts.
+        /// </summary>
+        protected bool isAutoPicking = false;
+        /// <summary>
+        /// Picks whose win check has not started yet. The idle assist waits for these, so it never
+        /// opens another box after a winning one.
+        /// </summary>
+        protected int pendingRevealCount = 0;
+        /// <summary>
+        /// Boxes that are pulsing now, by index, with the scale to give back when the hint ends.
+        /// </summary>
+        protected Dictionary<int, Vector3> hintedBoxScales = new Dictionary<int, Vector3>();
+        protected Coroutine idleAssistRoutine;
+
+        /// <summary>
         /// Runs once on load. It hides the game and win animation, registers for language changes
         /// and resets the visuals, so nothing shows until InitializeJackpot is called.
         /// </summary>
@@ -116,6 +175,9 @@
             disableAllBlockClick = false;
             isTriggerJackpotAnimation = false;
             my_clickCount = 0;
+            pendingRevealCount = 0;
+            // Ends an assist left from an earlier round and gives pulsing boxes their scale back.
+            StopIdleAssist();
             disableIceBlockObject.SetActive(false);
             //Create Jackpot Game
             jackpotHandler = new JackpotHandler();
@@ -178,14 +240,16 @@
                 // directly would give every lambda the shared, final value of i.
                 int index = i;
                 // Clears listeners left from an earlier round, so a box never calls
-                // RevealASelection twice per click.
+                // OnBoxClicked twice per click.
                 selectionObjects[index].GetComponent<Button>().onClick.RemoveAllListeners();
-                selectionObjects[index].GetComponent<Button>().onClick.AddListener(() => RevealASelection(index));
+                selectionObjects[index].GetComponent<Button>().onClick.AddListener(() => OnBoxClicked(index));
             }
 
             FakeShrinkInJackpotBackground();
             jackpotBackground.SetActive(true);
             jackpotGame.SetActive(true);
+            // Started last, since a coroutine cannot start on an inactive object.
+            StartIdleAssist();
         }
 
         /// <summary>
@@ -213,6 +277,47 @@
         }
 
         /// <summary>
+        /// Entry point for the player's own picks. It ends automatic picking before the reveal, so
+        /// the full idleAutoPickDelay applies again before the game steps in. Automatic picks call
+        /// RevealASelection directly and do not pass through here.
+        /// </summary>
+        protected virtual void OnBoxClicked(int index)
+        {
+            isAutoPicking = false;
+            RevealASelection(index);
+        }
+
+        /// <summary>
+        /// Starts watching for an idle player, unless the room has the assist turned off.
+        /// </summary>
+        protected void StartIdleAssist()
+        {
+            StopIdleAssist();
+
+            if (!enableIdleAssist)
+                return;
+
+            idleAssistRoutine = StartCoroutine(RunIdleAssist());
+        }
+
+        /// <summary>
+        /// Stops the watch, clears its state and ends any running hint. Safe to call when no
+        /// assist is running.
+        /// </summary>
+        protected void StopIdleAssist()
+        {
+            if (idleAssistRoutine != null)
+            {
+                StopCoroutine(idleAssistRoutine);
+                idleAssistRoutine = null;
+            }
+
+            isAutoPicking = false;
+            idleSeconds = 0;
+            StopBoxHints();
+        }
+
+        /// <summary>
         /// Example timeline after a click at t=0: the sound and Openbox animation start at once,
         /// the effect, particle and gem appear at t=1, and the box, shadow and effect fade out at
         /// t=2. The medal reveal and the win check also start at t=2.
@@ -221,6 +326,12 @@
         {
             if (selectionClickedArray[index] || disableAllBlockClick)
                 return;
+
+            // Every accepted pick restarts the idle clock. The hint ends before the box animator is
+            // enabled, so the opening animation starts from the resting scale.
+            idleSeconds = 0;
+            StopBoxHints();
+            pendingRevealCount++;
 
             // Removing the listener and marking the box both stop repeat clicks. The array check
             // also covers clicks already queued.
@@ -228,7 +339,7 @@
             selectionClickedArray[index] = true;
             my_clickCount++;
             
-            // For example, if totalClickNeeded is 3, the third click sets this flag and all other
+            // For example, if totalClickNeeded is 3, the third pick sets this flag and all other
             // boxes stop responding.
             disableAllBlockClick = (my_clickCount >= jackpotHandler.totalClickNeeded);
 
@@ -287,6 +398,9 @@
                 // With the numbers above, the coroutine gets 0.5 + 1.5 + 3 = 5. The win is checked
                 // as soon as the coroutine starts; the 5 s only sets how long the bell rings.
                 StartCoroutine(VerifyIfWinJackpotGame(delayTimeToVerifyIfJackpotWin + timeDelayToShowProgressionMedal + 3F));
+                // On a win the coroutine has already set disableAllBlockClick here, so the idle
+                // assist cannot slip in another pick once the count drops.
+                pendingRevealCount--;
             });
            
         }
@@ -311,6 +425,75 @@
             {
                 audioSource.loop = false;
             }
+        }
+
+        /// <summary>
+        /// Runs once per frame until picks are blocked. With the default values and no player
+        /// input, the boxes pulse from 10 s and the first box opens at 20 s. Each further box opens
+        /// 1 s after the win check of the one before it.
+        /// </summary>
+        protected IEnumerator RunIdleAssist()
+        {
+            while (!disableAllBlockClick)
+            {
+                yield return null;
+
+                // A running reveal is not idle time, and its win check has to come first.
+                if (pendingRevealCount > 0)
+                    continue;
+
+                idleSeconds += Time.deltaTime;
+
+                if (isAutoPicking)
+                {
+                    if (idleSeconds >= autoPickInterval)
+                    {
+                        AutoPickABox();
+                    }
+                }
+                else if (idleSeconds >= idleAutoPickDelay)
+                {
+                    isAutoPicking = true;
+                    AutoPickABox();
+                }
+                else if (idleSeconds >= idleHintDelay)
+                {
+                    ShowBoxHints();
+                }
+            }
+
+            StopBoxHints();
+        }
+
+        /// <summary>
+        /// Opens a random unopened box. The handler decides the result without knowing the box, so
+        /// the choice made here does not affect the outcome of the round.
+        /// </summary>
+        protected virtual void AutoPickABox()
+        {
+            List<int> unopenedBoxes = GetUnopenedBoxes();
+            if (unopenedBoxes.Count == 0)
+                return;
+
+            // Qualified because System also has a Random class.
+            int choice = UnityEngine.Random.Range(0, unopenedBoxes.Count);
+            RevealASelection(unopenedBoxes[choice]);
+        }
+
+        /// <summary>
+        /// Returns the index of every box that has not been picked in this round.
+        /// </summary>
+        protected List<int> GetUnopenedBoxes()
+        {
+            List<int> unopenedBoxes = new List<int>();
+            for (int i = 0; i < selectionClickedArray.Length; i++)
+            {
+                if (!selectionClickedArray[i])
+                {
+                    unopenedBoxes.Add(i);
+                }
+            }
+            return unopenedBoxes;
         }
 
         /// <summary>
@@ -464,6 +647,41 @@
         }
 
         /// <summary>
+        /// Pulses every unopened box until StopBoxHints is called. Calling it again during a hint
+        /// does nothing, so the resting scales are never read in the middle of a pulse.
+        /// </summary>
+        protected virtual void ShowBoxHints()
+        {
+            if (hintedBoxScales.Count > 0)
+                return;
+
+            foreach (int index in GetUnopenedBoxes())
+            {
+                GameObject box = selectionObjects[index];
+                Vector3 restScale = box.transform.localScale;
+                hintedBoxScales[index] = restScale;
+                LeanTween.scale(box, restScale * hintScale, hintPulseTime)
+                    .setEase(LeanTweenType.easeInOutSine)
+                    .setLoopPingPong();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hint and gives each pulsing box its resting scale back. Only boxes that were
+        /// hinted are touched, so the fade-out of an opened box is never canceled.
+        /// </summary>
+        protected virtual void StopBoxHints()
+        {
+            foreach (KeyValuePair<int, Vector3> hintedBox in hintedBoxScales)
+            {
+                GameObject box = selectionObjects[hintedBox.Key];
+                LeanTween.cancel(box);
+                box.transform.localScale = hintedBox.Value;
+            }
+            hintedBoxScales.Clear();
+        }
+
+        /// <summary>
         /// Clones the prefab at the parent's world position without parenting it. It then plays the
         /// first ParticleSystem found in the clone and destroys the clone after that system's main
         /// duration.
@@ -528,7 +746,8 @@
 
         /// <summary>
         /// With no win, or with the win path already taken, the coroutine ends at once. Otherwise
-        /// it blocks clicks, shows disableIceBlockObject, waits 1 s, rings the bell for the given
+        /// it blocks clicks, which also ends the idle assist. All of that happens before the first
+        /// yield. It then shows disableIceBlockObject, waits 1 s, rings the bell for the given
         /// time, stops it, then shows the win animation.
         /// </summary>
         protected IEnumerator VerifyIfWinJackpotGame(float time)
